The first-person rig's aim assist and recoil easing behave differently depending on frame rate. The aim, wobble and recoil speeds on the weapon are used as the fraction of the remaining angle covered in one frame. On a slow device the rig turns toward targets and recovers from recoil far more slowly than on a fast one. The random windows that choose between wobbling and pulling in are also rerolled every frame, so how often the rig snaps onto a target depends on the frame rate too.

Aiming and recoil should feel the same at any frame rate. Values tuned at 60 fps should give today's feel at 60 fps. One side effect is wanted and acceptable: when Time.deltaTime is zero, the rig no longer moves.

Update steers the rig with Quaternion.Lerp calls in several places. Each one takes a raw weapon value as the interpolation parameter: ShakingSpeed for the wobble around the target or around the last aim rotation, AimmingSpeed for the straight pull toward the target, and RecoilSpeed or RecoverRecoilSpeed for easing the Eye toward the recoil spring. Lerping by a constant fraction every frame is exponential decay per frame, not per second. So the time the rig needs to close on a target is a number of frames, and its length in seconds depends on the device's frame rate.

Here is what that means with a ShakingSpeed of 0.1. At 60 fps the rig covers 1 − 0.9^60, about 0.998 of the gap, in one second. At 30 fps it covers 1 − 0.9^30, about 0.958. A phone that drops frames during a firefight therefore aims visibly more sluggishly, and recovers from recoil more slowly, exactly when it matters. The recoil spring itself is already stepped with Time.deltaTime, so the spring is frame-rate independent. Only the easing on top of it is not.

The second frame-rate leak is the choice of mode. When _aimedTarget is false, the code compares the horizontal pixel distance against Screen.width divided by Random.Range(target.AimmingMinOffset, target.AimmingMaxOffset), and that division is rolled fresh every frame. When _aimedTarget is true it uses Screen.width / Random.Range(150, 200), also rolled every frame. Take a 1080-wide screen with offsets 20 and 25, and an aim point 50 pixels off centre. Each frame the wide window lands above 50 only when the divisor falls below 21.6, which is a 32% chance. The rig pulls in on the first frame whose roll misses. The more frames per second, the more rolls, and the less time the rig spends wobbling near a target before it snaps on. The designer's offsets therefore mean different things on different devices.

My plan for the easing is a small conversion helper. It takes the per-frame fraction the weapon was tuned with and returns the fraction for the current frame as 1 − (1 − f)^(Time.deltaTime × 60). At exactly 60 fps the exponent is 1, so the result equals the input and existing tuning feels unchanged on the reference rate. At 30 fps a fraction of 0.1 becomes 0.19. Two frames of 0.19 cover the same share as four frames of 0.1, so per second the coverage is the same 0.998 as at 60 fps. I pick 60 as the reference because it is the most plausible rate the values were tuned at. I keep it as a named constant with a comment so a designer can see the assumption.

I considered the common `speed * Time.deltaTime * 60` shortcut instead of the power form. It is only a first-order approximation, though. For large fractions or long frames it overshoots 1 and needs clamping, and the clamp turns every hitch into a snap. The power form is exact for exponential easing and stays within 0 to 1 for any non-negative frame time. I also considered switching to Quaternion.RotateTowards with a degrees-per-second rate. That would change the feel of the easing, and every weapon's tuning would have to be reinterpreted. Keeping the same fraction semantics at the reference rate avoids retuning any weapon.

The helper's edge cases need to be explicit. A fraction at or above 1 snaps today, since Lerp clamps its parameter, so the helper returns 1 for it directly. A fraction at or below 0 returns 0, matching what Lerp does with it today. A zero Time.deltaTime gives an exponent of 0, so the power is 1 and the result is 0: nothing moves. That is a visible change. If something sets Time.timeScale to zero without the scene's GamePause flag, the rig and Eye used to keep easing and now hold still. This matches the recoil spring, which is stepped with the same Time.deltaTime and already stops, so I accept it. A very long frame, such as the first one after loading, pushes the result close to 1 and the rig nearly snaps. That is the correct exponential answer for the elapsed time.

For the mode choice I stop rerolling the windows every frame. Both windows are rolled together into fields at most once per second, on the same one-second cadence the wobble offset already uses with _lastOffsetResetTime. They are also rerolled whenever the tracked target object changes, so a new target uses its own AimmingMinOffset and AimmingMaxOffset at once instead of inheriting the previous target's window for up to a second. I compare targets with object.ReferenceEquals against a stored reference. Typing the field as object keeps it independent of whatever type getAimmingCurrentTarget returns. The roll timer starts at the most negative float, so the first tracked frame always rolls, the same trick _lastFireTime uses. The wide window keeps its existing expression and so its float or integer arithmetic. The narrow one keeps Screen.width / Random.Range(150, 200) with integer division, so at 1080 it is still 7 down to 5 pixels.

With the same example, the behaviour becomes frame-rate independent but is not identical. At 50 pixels off centre there is a 32% chance per one-second window that the rig keeps wobbling for the rest of that second, and a 68% chance that it pulls in on the first frame. Today, at any rate, it pulls in almost immediately. This is the point of the change, because the designer's offsets now mean the same thing on every device. It does make the assist slightly softer at the edge of the window. I want to state that plainly rather than hide it.

Restructuring the target branch also removes the duplication that made this hard to change. The `!_aimedTarget` and `_aimedTarget` branches were identical except for the threshold, and the no-target branch repeated the wobble a third time. I fold this into three helpers: one rerolls the wobble offset when it is due, one wobbles around a given centre rotation, and one pulls straight toward a rotation. The wobble helper takes the centre as a parameter. The target branch passes expectRotation and the no-target branch passes _lastAimingRoation, which preserves today's euler-plus-offset construction exactly. The decision then picks the narrow window when _aimedTarget is set and the wide one otherwise, and sets _aimedTarget the same way the old branches did. _lastAimingRoation is still assigned after the branch.

The recoil easing collapses into one Lerp whose speed is RecoilSpeed while Shotting is true and RecoverRecoilSpeed otherwise, passed through the same conversion. The spring step with Vector3.zero as its target stays where it is, before the easing.

Some comments become false and need mending. The class header should say the steering is scaled to the frame time. The comment that said each frame moves a fixed fraction disappears with the merged block, and the helpers carry accurate descriptions instead. The _aimedTarget summary now refers to the narrow aim window. The worked example for the wide window moves to the rolling code and says it is rolled once per second or on a target change. The recoil comment mentions that the speed is converted per frame.

Nothing outside Update changes. SetupWeapon, the shot handler, firing, _recoilFactor, the tutorial window and all public members stay the same. Callers elsewhere in the program use PlayerCharator only through Init, SetupWeapon, WeaponController, isFirstFire, Eye and SceneController, so none of them is affected. WeaponController.Init still receives this component, and the raycast from Eye is unchanged.

A test should pin down several things. The conversion returns the input at a frame time of 1/60, returns 0.19 for 0.1 at 1/30, returns 1 for inputs of 1 or more, and returns 0 for a zero frame time. The rig's rotation after one simulated second of wobble should match within a small tolerance whether it is stepped at 30 or 60 fps. And the aim windows should be rolled the same number of times over a second at both rates, plus once more when the target object is swapped.

@@ -2,7 +2,8 @@
  * Drives a first-person shooter rig. It turns the view within a pitch window, swaps in a weapon
  * prefab and wires up its shot events. Every frame it steers the rig toward the scene's current
  * target, applies spring-based camera recoil and fires according to the weapon's semi or burst
- * mode. Init must supply the scene controller, and SetupWeapon must run before Update does
+ * mode. Aim, wobble and recoil easing are scaled to the frame time, so they feel the same at any
+ * frame rate. Init must supply the scene controller, and SetupWeapon must run before Update does
  * anything, because Update returns while no weapon controller exists. The ShotAction handler that
  * SetupWeapon installs shares _recoilFactor, _shoot, _shootTime and _shootCount with Update, which
  * refreshes the recoil factor and times out the tutorial rapid-fire window.
@@ -47,6 +48,23 @@
 
     float _lastOffsetResetTime;
 
+    /// <summary>
+    /// The weapon's AimmingSpeed, ShakingSpeed, RecoilSpeed and RecoverRecoilSpeed are tuned as the
+    /// fraction of the remaining angle covered in one frame at this frame rate. FrameSmoothing turns
+    /// them into the fraction for the actual frame time.
+    /// </summary>
+    const float SmoothingReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Pixel windows that decide between wobbling around the target and pulling straight in. Both
+    /// are rolled at most once per second, timed by _lastAimWindowRollTime, and again whenever the
+    /// tracked target changes, so a higher frame rate does not roll them more often.
+    /// </summary>
+    float _wideAimWindow;
+    float _narrowAimWindow;
+    float _lastAimWindowRollTime = -float.MaxValue;
+    object _aimWindowTarget;
+
     public void Init(GameSceneController sceneController)
     {
         _sceneController = sceneController;
@@ -54,7 +72,7 @@
 
     /// <summary>
     /// True after a frame that pulled the rig straight toward the target. On the next frame it
-    /// selects the tighter centring threshold.
+    /// selects the narrow aim window.
     /// </summary>
     bool _aimedTarget = false;
     /// <summary>
@@ -255,6 +273,53 @@
 
 
 
+    /// <summary>
+    /// Converts a per-frame lerp fraction tuned at SmoothingReferenceFrameRate into the fraction for
+    /// this frame's Time.deltaTime, so the same share of the angle is covered per second at any
+    /// frame rate. At the reference rate the result equals the input; at 30 fps a fraction of 0.1
+    /// becomes 0.19. Fractions at or above 1 still snap, fractions at or below 0 and a zero frame
+    /// time move nothing.
+    /// </summary>
+    float FrameSmoothing(float perFrameFraction)
+    {
+        if (perFrameFraction <= 0f)
+            return 0f;
+        if (perFrameFraction >= 1f)
+            return 1f;
+        return 1f - Mathf.Pow(1f - perFrameFraction, Time.deltaTime * SmoothingReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Rerolls the wobble offset within plus or minus the weapon's AimmingOffset on both axes, at
+    /// most once per second.
+    /// </summary>
+    void RerollAimOffsetIfDue()
+    {
+        if (Time.time - _lastOffsetResetTime > 1f)
+        {
+            _aimLocationOffset = new Vector3(Random.Range(-_weaponController.AimmingOffset, _weaponController.AimmingOffset), Random.Range(-_weaponController.AimmingOffset, _weaponController.AimmingOffset), 0);
+            _lastOffsetResetTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Eases the rig toward the given rotation plus the wobble offset at ShakingSpeed, scaled to the
+    /// frame time.
+    /// </summary>
+    void WobbleAround(Quaternion center)
+    {
+        RerollAimOffsetIfDue();
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(center.eulerAngles + _aimLocationOffset), FrameSmoothing(_weaponController.ShakingSpeed));
+    }
+
+    /// <summary>
+    /// Eases the rig straight toward the given rotation at AimmingSpeed, scaled to the frame time.
+    /// </summary>
+    void PullToward(Quaternion expectRotation)
+    {
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, expectRotation, FrameSmoothing(_weaponController.AimmingSpeed));
+    }
+
     void Update()
     {
         // Nothing runs until a weapon is set up, and pausing freezes aiming, recoil, firing and
@@ -292,51 +357,31 @@
             // which mode runs.
             var deltax = Mathf.Abs(targetScreenPos.x - halfScreen.x);
             
-            //在瞄准范围外
-            if(!_aimedTarget)
-            {
-                // The near window is Screen.width divided by a random float between the target's
-                // offsets; for example, 1080 / 20..25 gives 43.2 to 54 pixels. Inside it the rig
-                // wobbles around the target at ShakingSpeed. Outside it the rig pulls straight in
-                // at AimmingSpeed and sets _aimedTarget.
-                if(deltax < Screen.width / Random.Range(target.AimmingMinOffset, target.AimmingMaxOffset))
-                {
-                    _aimedTarget = false;
-                    if(Time.time - _lastOffsetResetTime > 1f)
-                    {
-                        _aimLocationOffset = new Vector3(Random.Range(-_weaponController.AimmingOffset, _weaponController.AimmingOffset), Random.Range(-_weaponController.AimmingOffset, _weaponController.AimmingOffset), 0);
-                        _lastOffsetResetTime = Time.time;
-                    }
-                    // Each frame moves a fixed fraction of the remaining angle toward the target
-                    // rotation plus the wobble offset.
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(expectRotation.eulerAngles + _aimLocationOffset), _weaponController.ShakingSpeed);
-                }
-                else
-                {
-                    _aimedTarget = true;
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, expectRotation, _weaponController.AimmingSpeed);
-                }
+            // The windows are rolled once per second or when the target changes, not every frame.
+            // The wide window is Screen.width divided by a random value between the target's
+            // offsets; for example, 1080 / 20..25 gives 43.2 to 54 pixels. The narrow one uses the
+            // integer division 1080 / 150..199, which gives 7 down to 5 pixels.
+            if (!object.ReferenceEquals(_aimWindowTarget, target) || Time.time - _lastAimWindowRollTime > 1f)
+            {
+                _wideAimWindow = Screen.width / Random.Range(target.AimmingMinOffset, target.AimmingMaxOffset);
+                _narrowAimWindow = Screen.width / Random.Range(150, 200);
+                _aimWindowTarget = target;
+                _lastAimWindowRollTime = Time.time;
+            }
+
+            // Inside the window the rig wobbles around the target; outside it the rig pulls straight
+            // in and sets _aimedTarget. Once pulling in, the narrow window applies, so the rig keeps
+            // pulling until nearly centred before it wobbles again.
+            float aimWindow = _aimedTarget ? _narrowAimWindow : _wideAimWindow;
+            if (deltax < aimWindow)
+            {
+                _aimedTarget = false;
+                WobbleAround(expectRotation);
             }
             else
             {
-                // Once pulling in, the threshold tightens. The integer division 1080 / 150..199
-                // gives 7 down to 5 pixels, so the rig keeps pulling until nearly centred before
-                // it wobbles again.
-                if(deltax < Screen.width / Random.Range(150, 200))
-                {
-                    _aimedTarget = false;
-                    if (Time.time - _lastOffsetResetTime > 1f)
-                    {
-                        _aimLocationOffset = new Vector3(Random.Range(-_weaponController.AimmingOffset, _weaponController.AimmingOffset), Random.Range(-_weaponController.AimmingOffset, _weaponController.AimmingOffset), 0);
-                        _lastOffsetResetTime = Time.time;
-                    }
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(expectRotation.eulerAngles + _aimLocationOffset), _weaponController.ShakingSpeed);
-                }
-                else
-                {
-                    _aimedTarget = true;
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, expectRotation, _weaponController.AimmingSpeed);
-                }
+                _aimedTarget = true;
+                PullToward(expectRotation);
             }
 
             // Remembered so the no-target branch keeps wobbling around where the rig last aimed.
@@ -345,28 +390,17 @@
         else
         {
             _aimedTarget = false;
-            if (Time.time - _lastOffsetResetTime > 1f)
-            {
-                _aimLocationOffset = new Vector3(Random.Range(-_weaponController.AimmingOffset, _weaponController.AimmingOffset), Random.Range(-_weaponController.AimmingOffset, _weaponController.AimmingOffset), 0);
-                _lastOffsetResetTime = Time.time;
-            }
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(_lastAimingRoation.eulerAngles + _aimLocationOffset), _weaponController.ShakingSpeed);
+            WobbleAround(_lastAimingRoation);
         }
 
         if(_cameraRecoil!= null)
         {  
             // Steps the spring with zero as its target. The Eye then eases toward the spring's
             // current value, using RecoilSpeed while the weapon is shooting and RecoverRecoilSpeed
-            // otherwise.
+            // otherwise, each scaled to the frame time.
             _cameraRecoil.Update(Time.deltaTime, Vector3.zero);
-            if (_weaponController.Shotting)
-            {
-                Eye.transform.localRotation = Quaternion.Lerp(Eye.transform.localRotation, Quaternion.Euler(_cameraRecoil.value), _weaponController.RecoilSpeed);
-            }
-            else
-            {
-                Eye.transform.localRotation = Quaternion.Lerp(Eye.transform.localRotation, Quaternion.Euler(_cameraRecoil.value), _weaponController.RecoverRecoilSpeed);
-            }
+            float recoilSpeed = _weaponController.Shotting ? _weaponController.RecoilSpeed : _weaponController.RecoverRecoilSpeed;
+            Eye.transform.localRotation = Quaternion.Lerp(Eye.transform.localRotation, Quaternion.Euler(_cameraRecoil.value), FrameSmoothing(recoilSpeed));
         }
 
         // Sets the recoil scale read by the next shot's handler: semi weapons use 1, others take
